The logic that decides which item a player holds is harder to follow than it needs to be. Choosing the held item, treating an empty stack as nothing and swapping the equipped item are tangled together behind a method that only forwards to another. Elsewhere in the class, guards are repeated: the per-tick path refreshes the held item in a case where the refresh does nothing, and the server-sender check is written out twice. Please simplify this so each rule is stated once and reads clearly. Equip, sprint, gear and forced-unequip behaviour must stay exactly as it is.

The centre of this is NotifyEquippedItem, which does two jobs in one body. First it works out what should be in the player's hands, from the override flag, the water state, the heavy slot, the selected slot and the stack size. Then it compares that with what is currently equipped and performs the swap. One comment in the middle tries to explain both jobs at once, which is a fair sign that they want to be apart.

The choice itself is spread over three statements. A forceNone flag is computed, a conditional expression mixes that flag with _equipOverride and a null-coalescing lookup, and a later block turns an empty stack back into null. To answer the simple question of what is held right now, a reader has to carry newItem through all three. I want that answer in a single method, ResolveHeldItem, that returns an ItemObject or null and changes nothing.

Notify is also only a forwarder: its whole body is a call to the private method. The public name is the one that matters, because GlobalItemManager calls Notify on the handler after casting it. The private name adds a hop and no meaning. So Notify takes over the swap logic with its public signature unchanged, and the private forwarding target goes away. As it is private, no subclass can be calling it.

The order of the swap has to survive intact. Today _effectiveEquippedItem is assigned first, then TryUnEquipItem runs, then _currentSlot takes ServerState.SlotNumber, and only then is a non-null item equipped. I keep that sequence, since the unequip step could probably look at the handler's state or call back into it. The only structural difference is that the mismatch test becomes an early return: the negation of "different item or different slot" is "same item and same slot", so the condition flips from an or of inequalities to an and of equalities.

One detail in the lookup is easy to break while tidying. The heavy slot falls through to the selected slot only when GetSlot returns null, not when it returns an item whose StackSize is 0. If the heavy slot contains an object with StackSize 0 and slot 2 contains a usable item, the present lines pick the heavy object and then turn it into null, so nothing is held. The new method looks up in the same order and applies the stack test to the result, so it also gives null. Testing the stack per slot would look tidier but would hand the player the item from slot 2, which is a behaviour change, so I state the rule in the comment instead.

An ordinary case helps to check the rest. Suppose the heavy slot is empty, ServerState.SlotNumber is 2, slot 2 contains an item with StackSize 1, _currentSlot is 0, and neither override nor water applies. Today newItem becomes that item, the slot comparison 0 against 2 fails, the old item is unequipped, _currentSlot becomes 2 and the new item is equipped. With the new lines ResolveHeldItem returns the same item, the early return is not taken because 0 does not equal 2, and the same four steps follow. Calling Notify again finds the same reference and slot 2 on both sides, and returns without touching anything, provided the equip itself has not altered either value.

The water test keeps its null checks on RefCache and RefCache.Motor. I leave it as a local boolean inside ResolveHeldItem rather than giving it a method, because nothing else in the code I am touching asks that question. It is also still evaluated before _equipOverride is consulted, as it is now. That order probably makes no difference, but preserving it costs nothing and saves having to argue the point.

Think has a small redundancy that follows from the same rule. When UsesEquippedItem is false it calls Notify and returns, yet the first thing the notify path does is test UsesEquippedItem and leave if it is false. The call therefore achieves nothing, and it misleads, because it suggests that a handler without an equipped item still has something to refresh. Returning directly says what happens. NeedsOwnerUpdate is set only after that guard, so it remains untouched for such handlers, as today. The other path still sets the flag and then calls Notify.

CanSprint has two consecutive guards with the same outcome. A missing EquipSession and a missing StateMachine both mean that nothing restricts sprinting, so they belong in one condition. The short-circuit keeps the second test from dereferencing a null session. With EquipSession null the answer is true before and after; with a session whose current state has CanSprint set to false, the answer is false before and after. I keep the cast to EquipTickedState as a direct cast, because switching to a soft cast would quietly change what happens if a different state type ever turned up.

The two gear RPCs each spell out the comparison of info.sender with uLink.NetworkPlayer.server, and only the first carries the comment explaining it. I give that rule one home, a small private static IsFromServer, and move the comment there. Both RPC methods keep their names, parameters, attributes and virtual modifiers, since remote calls very likely resolve them by name and signature. A message from any other sender is still dropped silently, and one from the server still reaches EquipGear or UnEquipGear with the same arguments.

I considered going further and merging the two RPC methods behind a shared dispatcher, but they differ in parameters and in the call they make, so that would add indirection to save very little. The sender rule is the part that is truly duplicated.

ForceUnEquip reads as three exits for what is really a two-way decision. Either the item is the session's RootItem, in which case it is unequipped and _effectiveEquippedItem is cleared, or it is something else, in which case a warning is logged only when IsEquipped is false. An if with an else-if says that directly. The warning text stays the same, and TryUnEquipItem still runs before the field is cleared. That clearing matters: if the item is still in its slot, the next Notify compares null with a real item, sees a mismatch and equips again. The server handler overrides this method and calls the base version, so the order of effects deserves the same care here as in the swap.

On the compile side, ResolveHeldItem declares ItemObject as its return type. The lookup result is already assigned to _effectiveEquippedItem, and that field is set back to null when the held item is forced off, so returning either an item or null fits how the value is used. The helper names are private and should not collide with anything in the base class, though a build is what confirms that.

Tests should pin the choice more than the shape of the code. The useful cases are a filled heavy slot winning over the selected slot, an empty heavy stack giving no item even though the selected slot is filled, override and water each giving no item, and a slot change with the same reference still causing an unequip followed by an equip. Beyond those, I would check that a second Notify with nothing changed is silent, that gear messages from a sender other than the server have no effect, and that ForceUnEquip warns only for an item that is neither the session's root nor marked as equipped.

@@ -48,11 +48,6 @@
     [NonSerialized]
     public bool NeedsOwnerUpdate;
 
-    public void Notify()
-    {
-        NotifyEquippedItem();
-    }
-
     public void OnDestroy()
     {
         // Unequipping is skipped once the ClassInstancePool singleton no longer exists.
@@ -63,38 +58,46 @@
         TryUnEquipItem();
     }
 
-    private void NotifyEquippedItem()
+    public void Notify()
     {
         if (!UsesEquippedItem)
         {
             return;
         }
 
-        // No item is held while override is on or the motor is in water, and an empty stack counts
-        // as none. A different item or a changed slot unequips the old item before equipping the
-        // new one.
-        bool forceNone = RefCache != null && RefCache.Motor != null && RefCache.Motor.State.IsInWater;
-        var newItem = _equipOverride || forceNone ? null : _storage.GetSlot(HEAVY_SLOT_INDEX) ?? _storage.GetSlot(ServerState.SlotNumber);
-
-        if (newItem != null && newItem.StackSize == 0)
-        {
-            newItem = null;
-        }
-
-        if (!ReferenceEquals(_effectiveEquippedItem, newItem) || _currentSlot != ServerState.SlotNumber)
-        {
-            _effectiveEquippedItem = newItem;
-
-            //Unequip old item and equip new item
-            TryUnEquipItem();
-
-            _currentSlot = ServerState.SlotNumber;
-
-            if (newItem != null)
-            {
-                EquipItem(newItem);
-            }
-        }
+        var newItem = ResolveHeldItem();
+        if (ReferenceEquals(_effectiveEquippedItem, newItem) && _currentSlot == ServerState.SlotNumber)
+        {
+            return;
+        }
+
+        // A different item or a changed slot unequips the old item before equipping the new one.
+        _effectiveEquippedItem = newItem;
+        TryUnEquipItem();
+        _currentSlot = ServerState.SlotNumber;
+
+        if (newItem != null)
+        {
+            EquipItem(newItem);
+        }
+    }
+
+    private ItemObject ResolveHeldItem()
+    {
+        // No item is held while override is on or the motor is in water.
+        bool inWater = RefCache != null && RefCache.Motor != null && RefCache.Motor.State.IsInWater;
+        if (inWater || _equipOverride)
+        {
+            return null;
+        }
+
+        // An empty stack counts as none. In the heavy slot it still hides the selected slot.
+        var item = _storage.GetSlot(HEAVY_SLOT_INDEX) ?? _storage.GetSlot(ServerState.SlotNumber);
+        if (item != null && item.StackSize == 0)
+        {
+            return null;
+        }
+        return item;
     }
 
     public int GetEquippedSlotNumber()
@@ -106,7 +109,6 @@
     {
         if (!UsesEquippedItem)
         {
-            Notify();
             return;
         }
         NeedsOwnerUpdate = true;
@@ -158,23 +160,18 @@
 
     public bool CanSprint()
     {
-        if (EquipSession == null)
+        // Without a session or a state machine nothing restricts sprinting.
+        if (EquipSession == null || EquipSession.StateMachine == null)
         {
             return true;
         }
-        if (EquipSession.StateMachine == null)
-        {
-            return true;
-        }
-        var state = ((EquipTickedState) EquipSession.StateMachine.currentState);
-        return state.CanSprint;
+        return ((EquipTickedState) EquipSession.StateMachine.currentState).CanSprint;
     }
     
     [uLink.RPC]
     public virtual void RPCEquipGear(int itemId, int slotNumber, uLink.NetworkMessageInfo info)
     {
-        // Gear changes are accepted only when they come from the server.
-        if (info.sender != uLink.NetworkPlayer.server)
+        if (!IsFromServer(info))
         {
             return;
         }
@@ -184,31 +181,32 @@
     [uLink.RPC]
     public virtual void RPCUnEquipGear(int slotNumber, uLink.NetworkMessageInfo info)
     {
-        if (info.sender != uLink.NetworkPlayer.server)
+        if (!IsFromServer(info))
         {
             return;
         }
         UnEquipGear(slotNumber);
     }
 
+    // Gear changes are accepted only when they come from the server.
+    private static bool IsFromServer(uLink.NetworkMessageInfo info)
+    {
+        return info.sender == uLink.NetworkPlayer.server;
+    }
+
     public override void ForceUnEquip(ItemObject itemObject)
     {
-        // For the held item, this unequips and clears _effectiveEquippedItem so the next Notify
-        // sees a mismatch. For any other item, a warning is logged only if the item is not marked
-        // equipped.
-        if (EquipSession != null && ReferenceEquals(EquipSession.RootItem, itemObject))
-        {
-            //effectiveEquippedItem can be set so that the missmatch is detect
+        bool isHeld = EquipSession != null && ReferenceEquals(EquipSession.RootItem, itemObject);
+        if (isHeld)
+        {
+            // Cleared after the unequip so that the next Notify sees a mismatch.
             TryUnEquipItem();
             _effectiveEquippedItem = null;
-            return;
-        }
-
-        if (itemObject.IsEquipped)
-        {
-            return;
-        }
-        Debug.LogWarning("Unequip failed");
+        }
+        else if (!itemObject.IsEquipped)
+        {
+            Debug.LogWarning("Unequip failed");
+        }
     }
 
     public override StorageConfig GetStorageConfig()
